When this sampler is not the selected injector, its component and both of its instrument method pages are switched off, but nothing tells the user why. The pages just go inactive under their usual descriptions, and someone with several injectors has to guess that the selection is the cause. While a page is off, its description should say so, distinguish between no injector being selected and another one being selected, and name the device to select. Once this sampler is selected the plain description should return. Enabling rules and hardware mode must stay as they are.

UpdateEnablePlugIn works out one boolean, enable, by comparing SelectedInjector with InjectorDevice, and hands it to the component, the preparation page and the setup page. That is all the feedback there is. When the comparison fails, all three go off and the reason is lost, because the boolean is consumed on the spot and no text is touched.

The reason matters because two different situations end in the same false. Either SelectedInjector is null, meaning no injector has been chosen, or it refers to some other injector. The user's remedy is to select this device in both cases, but the starting point differs: in the first the selection was never made, in the second it was made in favour of something else. A message that blurs the two would be only half useful, so I want the code to keep them apart.

The natural place for the explanation is the page description. The setup page already gets its Description from Properties.Resources.SetupPageTitle, and the preparation page has a matching title in PrepPageTitle. Description is plain text attached to the very object that goes inactive, so the hint sits where the user is looking. I assume the framework shows a changed description on a page that already exists; that still has to be checked in the running editor, since the assignment in Initialize happens only once, at set-up.

I considered a message box on selection change and rejected it. Switching injectors is an ordinary step, and a dialog each time would punish people who deliberately chose another device. Rewriting DeviceName or DeviceType would be worse, as those identify the device rather than describe its state. The description is the least intrusive option and can be put back exactly.

The text should name the device, and there is a trap there. m_DeviceModel.DeviceName is overwritten with Properties.Resources.DeviceHeader right after the device type has been built from it, so reading it later would give the generic header. That header cannot tell two samplers of the same kind apart. I therefore keep the original name in m_DeviceDisplayName before the overwrite and use the same value for the device type, whose text comes out unchanged.

To carry the reason I replace the bare comparison with a small private enum, InjectorSelection, with the values None, ThisDevice and OtherDevice, and a helper that produces it. Two booleans would do the job too, but they allow a meaningless combination and read poorly at the call. The enabled flag becomes selection == InjectorSelection.ThisDevice. Inside the helper I test for equality with InjectorDevice first and for null second, so the flag is true in precisely the cases where the old comparison was true, whatever either reference holds.

Take a device whose original name is Sampler_1 and suppose the setup title reads Setup. With another injector selected, the present lines set Enabled to false and leave the description as Setup. With the new lines Enabled is still false, and the description reads "Setup (inactive: another injector is selected; select Sampler_1 to use this page)". With nothing selected, Enabled is again false both before and after, and the new description reads "Setup (inactive: no injector is selected; select Sampler_1 to use this page)". With Sampler_1 selected, Enabled is true and the description is simply Setup, as it is today.

Each update builds the description from the resource title and never from the page's current description. Appending to whatever is there would stack a second hint on top of the first when the user moves between two foreign injectors, and it would need some way of stripping the hint afterwards. Starting from the title every time makes the update repeatable and makes the return to the plain text trivial. The title and the device name go in as format arguments, not as part of the format string, so a brace in either one does no harm.

Hardware mode needs care. The existing condition leaves the enabled state alone when EditMethod.Mode is EditMode.Hardware, and the descriptions belong inside the same condition. Otherwise a page that remains usable in hardware mode could claim to be inactive. For the same reason I leave the plain descriptions assigned in Initialize: in hardware mode they are the only ones the pages ever receive. I add a comment there, because otherwise the assignment looks final when it is merely the starting value.

One compromise is the language of the hint. The titles come from Properties.Resources, whereas the two new formats are constants in this class, so a localised build would show an English hint after a translated title. Moving them into the resources later is simple, since each is a single format string with the same two placeholders. I prefer that to stretching this change over the resource files, and I keep the wording short so that it translates easily. The formatting uses CultureInfo.InvariantCulture like the device type does; with only strings as arguments the culture has no effect on the result anyway.

A test should use stand-ins for the device model, the two pages and the injector collection, and pin down the three selection states on both pages. With this device selected, Enabled is true and each description equals its resource title. With null selected, Enabled is false and the text mentions that no injector is selected. With a different device selected, Enabled is false and the text mentions another injector. Both hints must contain the original device name and not the header.

Two sequences deserve cases of their own. Going from one foreign injector to another and then back to this device must end with the plain titles, which guards against hints piling up. Running the update in hardware mode with a foreign injector selected must leave both the enabled flags and the descriptions untouched. Beyond that, nothing new is public: the enum, the constants, the field and the helpers are all private, so the only thing that looks different from outside is the description text while the pages are off.

@@ -18,9 +18,36 @@
     [DriverID("AS-3000")]
     public class PlugIn : IInitEditorPlugIn
     {
+        #region Private constants and types
+
+        /// <summary>
+        /// Page description while no injector is selected. {0} is the page title, {1} the display
+        /// name of this device.
+        /// </summary>
+        private const string NoInjectorSelectedFormat = "{0} (inactive: no injector is selected; select {1} to use this page)";
+
+        /// <summary>
+        /// Page description while another injector is selected. {0} is the page title, {1} the
+        /// display name of this device.
+        /// </summary>
+        private const string OtherInjectorSelectedFormat = "{0} (inactive: another injector is selected; select {1} to use this page)";
+
+        /// <summary>
+        /// The injector selection as seen from this plugin.
+        /// </summary>
+        private enum InjectorSelection
+        {
+            None,
+            ThisDevice,
+            OtherDevice
+        }
+
+        #endregion
+
         #region Private field members
 
         private IDeviceModel m_DeviceModel;
+        private string m_DeviceDisplayName;
 
         private IPage m_SetupPage;
         private IPage m_PreparationPage;
@@ -50,14 +77,17 @@
 
             // Register the device model
             m_DeviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, Properties.Resources.autosampler);
-            // Built from the device name before it is overwritten on the next line, so the type
-            // keeps the original display name.
-            string deviceType = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", Properties.Resources.DeviceDisplayType, m_DeviceModel.DeviceName);
+            // Kept before the device name is overwritten below, so the type and the page
+            // descriptions use the original display name.
+            m_DeviceDisplayName = m_DeviceModel.DeviceName;
+            string deviceType = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", Properties.Resources.DeviceDisplayType, m_DeviceDisplayName);
             m_DeviceModel.DeviceName = Properties.Resources.DeviceHeader;   // If header should be different than display name.
             m_DeviceModel.DeviceType = deviceType;
 
             // Register device model wizard pages - set up wizard page
             m_SetupPage = m_DeviceModel.CreatePage(new SetupPage(), Properties.Resources.SamplerSetup, plugIn.Symbol);
+            // Starting value only: outside hardware mode, UpdateEnablePlugIn sets the page
+            // descriptions again on each injector selection change.
             m_SetupPage.Description = Properties.Resources.SetupPageTitle;
 
             // Register device model wizard pages - sample preparation page
@@ -112,7 +142,7 @@
 
         /// <summary>
         /// Enables or disables the plugin if this injector device we manage is or is not the active
-        /// (selected) injector.
+        /// (selected) injector. The page descriptions tell the user why the pages are disabled.
         /// </summary>
         private void UpdateEnablePlugIn()
         {
@@ -123,13 +153,52 @@
             // Don't change enabled state if in hardware mode.
             if (editorComponent.EditMethod.Mode != EditMode.Hardware)
             {
-                // Reference comparison against the device registered in RegisterSystemComponents.
-                bool enable = editorComponent.SystemComponent.InjectorSubsystem.InjectorDevices.SelectedInjector == InjectorDevice;
+                InjectorSelection selection = GetInjectorSelection(editorComponent);
+                bool enable = selection == InjectorSelection.ThisDevice;
 
                 m_DeviceModel.Component.Enabled = enable;
 
                 m_PreparationPage.Enabled = enable;
                 m_SetupPage.Enabled = enable;
+
+                m_PreparationPage.Description = GetPageDescription(Properties.Resources.PrepPageTitle, selection);
+                m_SetupPage.Description = GetPageDescription(Properties.Resources.SetupPageTitle, selection);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this device, another one or no injector at all is selected.
+        /// </summary>
+        /// <param name="editorComponent">component of the device model</param>
+        private InjectorSelection GetInjectorSelection(IEditorComponent editorComponent)
+        {
+            var selectedInjector = editorComponent.SystemComponent.InjectorSubsystem.InjectorDevices.SelectedInjector;
+
+            // Reference comparison against the device registered in RegisterSystemComponents.
+            if (selectedInjector == InjectorDevice)
+            {
+                return InjectorSelection.ThisDevice;
+            }
+
+            return selectedInjector == null ? InjectorSelection.None : InjectorSelection.OtherDevice;
+        }
+
+        /// <summary>
+        /// Gets the description of a page: the plain title while this device is selected,
+        /// otherwise the title followed by the reason why the page is disabled.
+        /// </summary>
+        /// <param name="title">plain page title</param>
+        /// <param name="selection">current injector selection</param>
+        private string GetPageDescription(string title, InjectorSelection selection)
+        {
+            switch (selection)
+            {
+                case InjectorSelection.None:
+                    return string.Format(CultureInfo.InvariantCulture, NoInjectorSelectedFormat, title, m_DeviceDisplayName);
+                case InjectorSelection.OtherDevice:
+                    return string.Format(CultureInfo.InvariantCulture, OtherInjectorSelectedFormat, title, m_DeviceDisplayName);
+                default:
+                    return title;
             }
         }
         #endregion
